The agent-style master entry form gives every master type other than salesman, customer and supplier the same fixed set of extras: web login, CRM, vehicle, store and product. A screen for a master that has no use for, say, a vehicle or a spouse's birthday still shows those sections, and Vehicle and Store cannot be had one without the other. Let the calling code choose which of these five sections the layout carries, each on its own. Callers that state no choice must keep today's layout, and salesman, customer and supplier forms must not gain any of them.

Which sections the layout carries is driven by one input, the master type id. For each of the five extra sections the present code asks the same question: is the id something other than FSalesMan, FCustomer and FSupplier? If so, the section goes in. There is no second input, so a caller with a broad master type has no way to say that Web Login Info or Customer CRM Info makes no sense on its form.

Vehicle and Store are tied even more closely. One condition guards both, and the comment above it says outright that they are always added or skipped together. Yet they are different things: the vehicle tab goes into HfdList as a header tab, while the store grid is a body grid that goes into BfdList. A master that needs stores but no vehicles is easy to imagine, and the shared block rules it out.

What I want is a choice per section, made by the caller, that sits on top of the type rule. The five sections are independent yes-or-no answers that combine freely, which is what a flags enum expresses. I add AgentsOptionalSections with WebLoginInfo, CustomerCRM, Vehicle, Store and Product as 1, 2, 4, 8 and 16, plus None as 0 and All as the combination of the five, which comes to 31. The file already imports System, so the Flags attribute needs nothing new.

I considered five bool parameters instead. A call ending in true, false, false, true, true is unreadable, and a sixth section later would change the signature again. I also considered more master type comparisons inside the method, one per unwanted section. That would need knowledge of which types want what, and nothing here tells me that. The screen code that knows its master is the better place for that decision.

The choice could also go into the constructor next to the context menu. I reject that because this is a struct, and its own summary warns that a default instance leaves the field unset. A default instance would hold the zero value of the enum, which is None, and would silently drop all five sections. A method argument has no such trap, because anyone using the new form has to state the choice.

Existing callers matter most. The screen configuration code builds AgentsMstDesign from its context menu and calls GetSystemDefinedColumns with configData and masterTypeId. I keep that two-argument method exactly as it is declared and have it pass All to a three-argument overload that holds the body. An optional parameter would also compile for that caller, but keeping the real two-argument method means its signature does not change for anything already built against it.

Inside the overload I settle the type rule once, at the top. If the id is salesman, customer or supplier, optionalSections becomes None. After that each of the five places only has to test its own flag. This way the long triple comparison is not repeated with a flag test bolted on, and no single place can forget the type rule and leak a section into a customer form. The parameter is passed by value, so overwriting it does not reach the caller.

Take a broad master type with the present lines. Every one of the four conditions is true, so the form gets all five sections. With the new lines and the two-argument call, optionalSections is 31, the type check leaves it alone, and each HasFlag test is true. The sections are added in the same order as before, so that caller sees no difference.

Now take the same broad type with Store and Product asked for, which is 8 plus 16, or 24. The tests for 1, 2 and 4 fail, so the web login, CRM and vehicle tabs are left out. The tests for 8 and 16 pass, so both grids go in. Under the present lines this result cannot be reached at all, since Store only ever arrives with Vehicle. For a customer with All, the value 31 is reset to None, every test fails, and no extra appears, which matches what the triple comparison gives today.

Leaving out a section must not disturb the column numbers of the others. The header comment states that each section numbers its columns with its own counter starting at 1, and the lines around the split bear it out: the vehicle columns use o, and the comment on the store grid says p restarts at 1. So choosing whole sections is safe, whereas a choice per column would shift the numbers of whatever follows within a tab. That is why I stop at section level.

Splitting the Vehicle block is the only structural change. The block closes after vehicletab is added to HfdList, and a new one opens for the store grid. No local from the vehicle part seems to be needed by the store part, since the grid creates its own srtb and has its own counter, so the cut is clean. The comment claiming the two always travel together becomes false and has to be rewritten, as does the header comment saying every other type gets all of these sections.

The address and registration sections stay outside the choice on purpose. The header comment lists them alongside the five, but they describe the party itself, and I read them as part of the core record for these types. The overload's summary says they are unaffected, so nobody expects a flag for them. If a master turns up that does not want them, two more values extend the enum without touching the existing numbers.

Two edge cases are worth settling. Bits outside the five named values match no test, so they are simply ignored, and I see no reason to throw for them. Asking for a section on a salesman form is also ignored rather than refused, because the type rule is meant to win. The overload's summary states this, so a caller who passes All everywhere gets sensible forms. Appending twice to the same configData still doubles the entries, as the existing summary says.

A test should pin down four things. For a broad type, the two-argument call and the call with All give the same entries in HfdList and BfdList, in the same order. For that type, each single value adds its own section and none of the other four, with Vehicle alone and Store alone being the pair that matters most. None leaves out all five. And for salesman, customer and supplier, All and None give identical layouts. Such a test probably needs the column classes to be constructible outside a running form, which still has to be checked.

@@ -3,8 +3,9 @@
  * tab descriptors to a caller-supplied FMstFeaturesData, then returning it. The master type id
  * decides which tabs and columns appear. Customers and suppliers get General, Preferences,
  * Delivery Address and a branches grid. A salesman gets the same three tabs and no body grids.
- * Every other type also gets address, registration, web login, CRM, vehicle, store and product
- * sections. Within customer and supplier layouts, ZRAHelper's EFRISValidation and
+ * Every other type also gets address and registration sections, plus whichever of the web login,
+ * CRM, vehicle, store and product sections the caller asks for; a caller that does not choose
+ * gets all five. Within customer and supplier layouts, ZRAHelper's EFRISValidation and
  * ZRASmartInvoiceValidation results swap or relabel particular columns. Each section numbers its
  * columns with its own counter starting at 1 and tags them with the tab's address string, so the
  * order of Add calls fixes the number each column receives.
@@ -23,6 +24,43 @@
 namespace LanvaTo.Masters
 {
     /// <summary>
+    /// Sections of the agent-style layout that a caller may ask for one by one. They only ever
+    /// appear for master types other than salesman, customer and supplier. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AgentsOptionalSections
+    {
+        /// <summary>
+        /// Leaves out every optional section.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Web Login Info tab.
+        /// </summary>
+        WebLoginInfo = 1,
+        /// <summary>
+        /// Customer CRM Info tab.
+        /// </summary>
+        CustomerCRM = 2,
+        /// <summary>
+        /// Vehicle tab.
+        /// </summary>
+        Vehicle = 4,
+        /// <summary>
+        /// Store body grid.
+        /// </summary>
+        Store = 8,
+        /// <summary>
+        /// Product body grid.
+        /// </summary>
+        Product = 16,
+        /// <summary>
+        /// Every optional section; this is what a caller gets when it does not choose.
+        /// </summary>
+        All = WebLoginInfo | CustomerCRM | Vehicle | Store | Product
+    }
+
+    /// <summary>
     /// Holds only the context menu handed to the constructor. Because this is a struct, a default
     /// instance leaves that field null, and that null is what the Delete menu item of the branches
     /// grid would then receive.
@@ -49,6 +87,24 @@
         /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
         {
+            return GetSystemDefinedColumns(configData, masterTypeId, AgentsOptionalSections.All);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that the broad layout carries only those web
+        /// login, CRM, vehicle, store and product sections named in optionalSections. The address
+        /// and registration sections are not affected by it. For salesman, customer and supplier
+        /// the value is ignored, because those layouts never have any of the five.
+        /// </summary>
+        public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId, AgentsOptionalSections optionalSections)
+        {
+            // The master type wins over the caller's choice. Settling that here lets each optional
+            // section below test nothing but its own flag.
+            if (masterTypeId.Equals((int)MasterModels.FSalesMan) || masterTypeId.Equals((int)MasterModels.FCustomer) || masterTypeId.Equals((int)MasterModels.FSupplier))
+            {
+                optionalSections = AgentsOptionalSections.None;
+            }
+
             // Becomes true only for a customer or supplier when EFRISValidation passes. Each later
             // "&& alwaysFalse" test then picks the C-prefixed columns (CDescription, CTIN with
             // EFRISSearch, CContactNo, CAadhaar, CAgent, CDeCountry) over the Mst/FIMst ones. For
@@ -354,9 +410,10 @@
                 configData.HfdList.Add(stab);
             }
 
-            // Web Login Info tab for the broad types only, holding login name and password. Like
-            // General, it sets RowDefinitions to 0 and leaves ColumnDefinitions unset.
-            if (!masterTypeId.Equals((int)MasterModels.FSalesMan) && !masterTypeId.Equals((int)MasterModels.FCustomer) && !masterTypeId.Equals((int)MasterModels.FSupplier))
+            // Web Login Info tab for the broad types only, when asked for, holding login name and
+            // password. Like General, it sets RowDefinitions to 0 and leaves ColumnDefinitions
+            // unset.
+            if (optionalSections.HasFlag(AgentsOptionalSections.WebLoginInfo))
             {
                 MstHFD weblogintxt = new MstHFD(0);
                 weblogintxt.RowDefinitions = 0;
@@ -371,8 +428,8 @@
             }
 
             // Customer CRM Info tab with date of birth, marital status, spouse and child date
-            // columns; it is added only for the broad types.
-            if (!masterTypeId.Equals((int)MasterModels.FSalesMan) && !masterTypeId.Equals((int)MasterModels.FCustomer) && !masterTypeId.Equals((int)MasterModels.FSupplier))
+            // columns; it is added only for the broad types, when asked for.
+            if (optionalSections.HasFlag(AgentsOptionalSections.CustomerCRM))
             {
                 MstHFD CRM = new MstHFD(0);
                 CRM.RowDefinitions = 1;
@@ -391,9 +448,9 @@
                 configData.HfdList.Add(CRM);
             }
 
-            // The Vehicle tab and the Store body grid share one condition, so they are always
-            // added or skipped together.
-            if (!masterTypeId.Equals((int)MasterModels.FSalesMan) && !masterTypeId.Equals((int)MasterModels.FCustomer) && !masterTypeId.Equals((int)MasterModels.FSupplier))
+            // Vehicle tab for the broad types only, when asked for. The Store body grid after it
+            // has its own flag, so either can be present without the other.
+            if (optionalSections.HasFlag(AgentsOptionalSections.Vehicle))
             {
                 MstHFD vehicletab = new MstHFD(0);
                 vehicletab.RowDefinitions = 1;
@@ -406,7 +463,11 @@
                 configData.HeaderColsList.Add(new MstColour(++o, vehicletab.address).colData);
                 configData.HeaderColsList.Add(new MstVehicleType(++o, vehicletab.address).colData);
                 configData.HfdList.Add(vehicletab);
-
+            }
+
+            // Store grid with a single BFDStore column, for the broad types only, when asked for.
+            if (optionalSections.HasFlag(AgentsOptionalSections.Store))
+            {
                 // Body grids go into BfdList rather than HfdList and keep their columns in their
                 // own bodyColsList, each with RequiredDefaultRow set to 1. Here p restarts at 1
                 // for the grid's single BFDStore column.
@@ -423,8 +484,9 @@
             }
 
 
-            // Product grid with a single BFDProducts column, added for the broad types only.
-            if (!masterTypeId.Equals((int)MasterModels.FSalesMan) && !masterTypeId.Equals((int)MasterModels.FCustomer) && !masterTypeId.Equals((int)MasterModels.FSupplier))
+            // Product grid with a single BFDProducts column, for the broad types only, when asked
+            // for.
+            if (optionalSections.HasFlag(AgentsOptionalSections.Product))
             {
                 MstBFD prdtab = new MstBFD(0);
                 prdtab.RowDefinitions = 1;
